Generic calls to Calculate, Convert, Div, Division and Times on KilogramsPerMeterSecond only work when a key and selector are passed. The comment on Calculate says that leaving those two out switches a call to plain division, but for a call with explicit type arguments it simply stops compiling; only Divide accepts that form. Please let all five names be called generically with just value, operand and format, dividing value by operand and treating non-string arguments the way Divide does. Existing string calls and keyed calls must keep their results, and the comments should match.

The class sends each proxy one of two ways. With only value, operand and format it goes to BigDecimal.Divide; with key and selector added, it goes to the keyed Compute. Calculate shows the pattern: a string overload that divides, a keyed string overload and a keyed generic overload. Its comment concludes that removing key and selector from a call switches it to plain division. That holds for a call that binds to the string overloads, but not for one written with type arguments, because no generic Calculate takes three parameters.

The gap is real for the way this class is used. The milliwatt conversion calls Calculate with three explicit string type arguments and the pair 71 and 'l', and the tonne-metre conversion calls Div in the same style. Anyone who wants such a call to divide directly has to strip the type arguments as well, which neither the comment nor the compiler's complaint makes obvious. Divide is the one name that already avoids this: its generic three-argument form casts each argument with as and hands the results to BigDecimal.Divide.

I take that Divide overload as the model and give Calculate, Convert, Div, Division and Times the same form, with the type parameters in the same order as their keyed generics: T1 for value, T0 for operand, T2 for format. Swapping the first two would be easy to miss, since most calls pass string for all three, yet it would surprise a caller who supplies distinct types.

Defaulting key and selector on the existing generic overloads would look smaller, but those overloads always forward to Compute, so a default pair would leave the operation to a key the caller never chose. It would also contradict the rule that an unkeyed call divides. Converting arguments with ToString instead of as is another option, and a friendlier one for boxed numbers, but it would make these five disagree with Divide and bring culture-dependent text into the operands. Consistency matters more here.

A few values make the difference concrete. Today Calculate<string, string, string>("10", "4", format) does not compile, while Calculate("10", "4", format) divides and gives 2.5 before formatting. With the new overload the first call gives the same 2.5. Times<string, string, string>("3", "0.5", format) likewise goes from a compile error to 6 before formatting, not 1.5, because unkeyed Times divides whatever its name suggests. I want the comment on the generic Times to say so, since type arguments give no hint of it.

Existing calls should not move. When all three arguments are strings and no type arguments are written, both the string overload and the generic one apply with identical parameter types, and C# prefers the non-generic method on such a tie. Keyed calls pass five arguments, so a three-parameter method is never a candidate for them. The one thing callers gain that deserves care is that an argument typed as object now compiles. If it holds a string, the division proceeds; if it holds anything else, null reaches BigDecimal.Divide, exactly as with Divide. What BigDecimal.Divide does with null still has to be checked, but that question already exists for Divide.

The comments need to follow. Calculate no longer has three overloads, Convert's list of forms is incomplete once it gains another, and the remark that Divide is the only unkeyed generic proxy becomes false. I keep the explanation of the cast on Divide and have the others refer to it, so the rule about non-string arguments is spelled out in full in one place.

A test should pin that each of the five names, called with explicit string type arguments and no key, returns the same text as BigDecimal.Divide for the same inputs; 10 over 4 and 3 over 0.5 are enough to tell division from addition or multiplication. It should also pass a string through an object variable, and confirm that a keyed generic call still returns what Compute returns for its key pair. Finally, the whole project has to build, because the class is partial and another part could probably declare a clashing signature.

@@ -23,11 +23,17 @@
         internal static string ApplyFactor<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         internal static string AsKilogramsPerMeterSecond(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         /// <summary>
-        /// Calculate has three overloads: this unkeyed one divides, while the keyed string and
-        /// generic ones below defer to Compute. Removing key and selector from a call therefore
-        /// switches it to plain division.
+        /// Calculate has four overloads: this unkeyed one and the unkeyed generic one after it
+        /// divide, while the keyed string and generic ones below defer to Compute. Removing key
+        /// and selector from a call therefore switches it to plain division, whether or not the
+        /// call names its type arguments.
         /// </summary>
         internal static string Calculate(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
+        /// <summary>
+        /// Divides like the unkeyed string Calculate. The arguments are cast with as, under the
+        /// same rule as in the unkeyed generic Divide.
+        /// </summary>
+        internal static string Calculate<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
         internal static string Calculate(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string Calculate<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         internal static string CentistokesToKilogramSecondPerMeter(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
@@ -35,10 +41,16 @@
         internal static string Conversion(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
         internal static string ConversionForward(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         /// <summary>
-        /// Like Calculate, Convert exists unkeyed, keyed with strings, and keyed generic, and the
-        /// overload is chosen by argument count and types.
+        /// Like Calculate, Convert exists unkeyed and keyed, each with strings and generic. The
+        /// argument count decides between division and Compute; the types, or explicit type
+        /// arguments, decide between the string and the generic form.
         /// </summary>
         internal static string Convert(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
+        /// <summary>
+        /// Divides like the unkeyed string Convert. The arguments are cast with as, under the
+        /// same rule as in the unkeyed generic Divide.
+        /// </summary>
+        internal static string Convert<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
         internal static string Convert(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string Convert<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         internal static string ConvertData(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
@@ -58,8 +70,14 @@
         internal static string Div(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string Div<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         /// <summary>
-        /// This is the only unkeyed generic proxy here. Each argument is cast with as, so a
-        /// class-typed argument that is not a string arrives at BigDecimal.Divide as null.
+        /// Unkeyed generic Div divides and never reaches Compute. The arguments are cast with as,
+        /// under the same rule as in the unkeyed generic Divide.
+        /// </summary>
+        internal static string Div<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
+        /// <summary>
+        /// Sets the rule for the unkeyed generic proxies, which are Calculate, Convert, Div,
+        /// Divide, Division and Times. Each argument is cast with as, so a class-typed argument
+        /// that is not a string arrives at BigDecimal.Divide as null.
         /// </summary>
         internal static string Divide<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
         /// <summary>
@@ -75,6 +93,11 @@
         internal static string Divideb(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string DividedBy(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
         internal static string Division(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
+        /// <summary>
+        /// Divides like the unkeyed string Division. The arguments are cast with as, under the
+        /// same rule as in the unkeyed generic Divide.
+        /// </summary>
+        internal static string Division<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
         internal static string Division(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string Division<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         internal static string FromKilogramsPerMeterSecond(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
@@ -107,6 +130,12 @@
         internal static string SignsPerHour(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string StaticMultiplyByConstant(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
         internal static string Times(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
+        /// <summary>
+        /// Divides like the unkeyed string Times, despite the name: value 3 with operand 0.5
+        /// yields 6 before formatting. The arguments are cast with as, under the same rule as in
+        /// the unkeyed generic Divide.
+        /// </summary>
+        internal static string Times<T0, T1, T2>(T1 value, T0 operand, T2 format) where T0 : class where T1 : class where T2 : class => BigDecimal.Divide(value as string, operand as string, format as string);
         internal static string Times(string value, string operand, string format, int key, int selector) => Compute<string, string, string>(value, operand, format, key, (char)selector);
         internal static string Times<T0, T1, T2>(T1 value, T0 operand, T2 format, int key, int selector) where T0 : class where T1 : class where T2 : class => Compute(value, operand, format, key, (char)selector);
         internal static string TimesLow(string value, string operand, string format) => BigDecimal.Divide(value, operand, format);
